When this wrapper goes wrong it leaves no evidence of where. A null can be stored at construction without any sign, and it only surfaces later as a NullReferenceException from some unrelated member. An Exception or ClrObject holding the wrong type fails with a bare InvalidCastException that does not say which conversion was being attempted. Writes to HelpLink and Source change the shared framework exception silently. We want all three reported through standard .NET tracing, off until an application configures it. Results, exception types and messages must stay as they are today.

The wrapper keeps one framework exception in _SUDSGeneratorException and every instance member except GetWrappedType depends on it. The first constructor assigns whatever it receives, and the field's own comment admits that a null makes every member throw NullReferenceException. The construction that stored the null and the property read that fails can be far apart, and nothing records the first of the two. That is the gap I care about most, because the stack trace of the eventual failure points at the victim and not at the cause.

The second weak spot is conversion. The constructor taking an Exception casts the result of UnWrap, and the implicit operator from ClrObject casts the result of UnwrapObject. Both give an InvalidCastException when the held object is something else. The implicit operator is the worse case, since the calling code may show nothing more than an assignment. The runtime's message normally names the two types, but it doesn't say which of the two routes into this class was taken.

The third is quieter. The HelpLink and Source setters write straight into the wrapped exception, so anyone else holding the framework object sees the new value. That is intended, and the comment beside the setters says so. It also means a value can change under other code with no record of what it was before.

I want a System.Diagnostics.TraceSource for this. It is in the standard library, it needs no new dependency, and a source created with only a name starts at level Off. An application that does nothing sees no output, and one that is chasing a problem raises the level and attaches a listener in its configuration. Writing with the static Trace or Debug methods would be shorter, but those go to whatever listeners are already attached, so existing programs would suddenly get extra output. I name the source after the full class name so it can be turned on by itself.

For the null case I considered throwing ArgumentNullException in the constructor. It would be the cleanest signal, but it changes behaviour: today construction with null succeeds, and some code probably relies on getting an object back and never touching its members. So the constructor still stores the null, and it raises a Warning event first. I don't put a call stack into the message, because a listener can add one through its own output options, and that keeps the cost with those who ask for it.

For the conversions I move each cast into a small private static helper, which is allowed in a constructor initializer because it needs no instance. Each helper catches System.InvalidCastException, reports an Error event and uses a bare throw. I prefer catching to testing the type beforehand for one reason: the failure may come from the outer cast or from inside UnWrap itself, and the catch covers both without my having to assume which. Any other exception passes through untouched.

The bare throw matters. Wrapping the failure in a new exception with a better text would help a reader, but it would break code that catches InvalidCastException or compares its message. With throw the same object continues upwards, so type and message are unchanged. The one visible difference is an extra helper frame in the stack trace, which I accept.

Take a ClrObject that holds a System.ArgumentException. Under the present lines the operator throws InvalidCastException and that is all there is. Under the new lines it throws the same InvalidCastException, and with the source at Error or above there is also event 2, whose text starts with "The ClrObject does not hold a framework SUDSGeneratorException" and ends with the runtime's own message. The same object passed in through the Exception constructor would say "The Exception" instead, which settles the question of route.

For the setters I report the previous value as well as the one written, since the previous value is what gets lost. Take a wrapper whose HelpLink is null and a caller that assigns "remoting.htm". Today the property simply becomes "remoting.htm". Afterwards it becomes the same, and at Information level event 3 says HelpLink was (null), written as 'remoting.htm'. I show null as (null) and put quotes around real strings, so an empty string and a null can be told apart.

Reading the previous value needs some care. The Source getter on the framework exception can work out a name from the stack trace when none has been set, which is not free. So I read the old value only when the switch would let an Information event through, and always before the write, which then overwrites anything the getter may have remembered. The event is sent after the assignment, so a derived exception whose setter throws is not reported as changed. If the wrapped exception is null, the setter still ends in a NullReferenceException, whether it comes from the read or from the write.

Several wrappers can share one framework exception, so a property name alone would be a poor clue. The event therefore includes the runtime type of the wrapped exception and an identity number from RuntimeHelpers.GetHashCode. That number doesn't depend on any override of GetHashCode and is good enough to match up lines in a log, though it is not guaranteed to be unique. I say "written as" and not "is now" because a null written to Source may read back as a computed name.

There are limits worth stating. TraceEvent is conditional on the TRACE symbol, so the library has to be built with it defined; that is usual, but still has to be checked in the project settings. A listener that throws, or a malformed diagnostics section in the configuration, could also make an exception escape from these paths. That is how .NET tracing behaves in general, and I don't want to swallow such errors here and hide a broken setup.

Two comments stop being accurate and need to follow. The field's summary says the constructors store the value without a null check; there is now a check, but it only reports. The summary on the Exception constructor should say that the failed conversion is traced and then thrown on. The header at the top should mention the tracing too, since that is where someone would look to learn that it can be switched on. The trace source is static, so the wrapped exception remains the only instance state.

Tests should attach a listener to the source and pin down a few things. Constructing from a null framework exception succeeds and yields one Warning with id 1. Each of the two wrong-type conversions yields one Error with id 2 that names its route, and still throws InvalidCastException. Setting HelpLink or Source yields one Information event with id 3 carrying both values, and the framework object shows the new one. With the level at Off the same calls produce no events and the same results, and that last check is the one that protects existing users.

@@ -4,6 +4,9 @@
  * framework exception or an Exception that ClrUtils.UnWrap turns into one, and the single field
  * then backs every member. Four implicit operators convert to and from the framework exception and
  * ClrObject, each mapping null to null. Equality and hashing forward to the wrapped exception.
+ * A null stored at construction, a failed conversion and a write to the help link or source are
+ * reported through a System.Diagnostics.TraceSource that carries the full name of this class. It
+ * stays silent until the application raises its level.
  */
 using System;
 using VallaRel.Common;
@@ -14,19 +17,39 @@
         : IClrObject
     {
         /// <summary>
-        /// This field holds the only state. The constructors store it without a null check, so a
-        /// null here makes every member throw NullReferenceException.
+        /// This field holds the only instance state. The constructors trace a null but store it all
+        /// the same, so a null here makes every member throw NullReferenceException.
         /// </summary>
         private System.Runtime.Remoting.MetadataServices.SUDSGeneratorException _SUDSGeneratorException;
+        /// <summary>
+        /// Receives the diagnostics of this wrapper. A source created by name alone has the level
+        /// Off, so nothing is written unless the application configuration asks for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _traceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Runtime.Remoting.MetadataServices.SUDSGeneratorException");
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int NullWrappedEvent = 1;
+        private const int ConversionFailedEvent = 2;
+        private const int SharedWriteEvent = 3;
         public SUDSGeneratorException(System.Runtime.Remoting.MetadataServices.SUDSGeneratorException sUDSGeneratorException)
         {
+            if (sUDSGeneratorException == null)
+            {
+                // Reported here because the NullReferenceException comes later, from whichever
+                // member is used first.
+                _traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    NullWrappedEvent,
+                    "A SUDSGeneratorException wrapper was created around null; its members will throw NullReferenceException.");
+            }
             _SUDSGeneratorException = sUDSGeneratorException;
         }
         /// <summary>
         /// The result of UnWrap is cast to the framework exception, so an Exception holding any
-        /// other exception type throws InvalidCastException before the first constructor runs.
+        /// other exception type throws InvalidCastException before the first constructor runs. The
+        /// failure is traced on its way out.
         /// </summary>
-        public SUDSGeneratorException(Exception exception) : this((System.Runtime.Remoting.MetadataServices.SUDSGeneratorException)(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.MetadataServices.SUDSGeneratorException>(exception))) { }
+        public SUDSGeneratorException(Exception exception) : this(UnwrapException(exception)) { }
         public static implicit operator SUDSGeneratorException(System.Runtime.Remoting.MetadataServices.SUDSGeneratorException sUDSGeneratorException)
         {
             return sUDSGeneratorException != null ? new SUDSGeneratorException(sUDSGeneratorException) : null;
@@ -39,7 +62,7 @@
         }
         public static implicit operator SUDSGeneratorException(ClrObject rObject)
         {
-            return rObject == null ? null : new SUDSGeneratorException((System.Runtime.Remoting.MetadataServices.SUDSGeneratorException)(ClrUtils.UnwrapObject(rObject)));
+            return rObject == null ? null : new SUDSGeneratorException(UnwrapClrObject(rObject));
         }
         public static implicit operator ClrObject(SUDSGeneratorException sUDSGeneratorException)
         {
@@ -84,13 +107,33 @@
             get { return _SUDSGeneratorException.HelpLink; }
             // The setters write straight to the wrapped exception, so the new value is also seen
             // by any code holding the framework object.
-            set { _SUDSGeneratorException.HelpLink = value; }
+            set
+            {
+                bool traced = ShouldTraceWrites();
+                string previous = traced ? _SUDSGeneratorException.HelpLink : null;
+                _SUDSGeneratorException.HelpLink = value;
+                if (traced)
+                {
+                    TraceSharedWrite("HelpLink", previous, value);
+                }
+            }
         }
         [DispId(6)]
         public new string Source
         {
             get { return _SUDSGeneratorException.Source; }
-            set { _SUDSGeneratorException.Source = value; }
+            set
+            {
+                // The getter may work out a name from the stack trace, so it is only read when the
+                // event will be written.
+                bool traced = ShouldTraceWrites();
+                string previous = traced ? _SUDSGeneratorException.Source : null;
+                _SUDSGeneratorException.Source = value;
+                if (traced)
+                {
+                    TraceSharedWrite("Source", previous, value);
+                }
+            }
         }
         [DispId(7)]
         public new int HResult
@@ -182,5 +225,61 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_SUDSGeneratorException);
         }
         #endregion
+        #region Diagnostics
+        private static System.Runtime.Remoting.MetadataServices.SUDSGeneratorException UnwrapException(Exception exception)
+        {
+            try
+            {
+                return (System.Runtime.Remoting.MetadataServices.SUDSGeneratorException)(VallaRel.Common.ClrUtils.UnWrap<System.Runtime.Remoting.MetadataServices.SUDSGeneratorException>(exception));
+            }
+            catch (System.InvalidCastException failure)
+            {
+                TraceConversionFailed("Exception", failure);
+                throw;
+            }
+        }
+        private static System.Runtime.Remoting.MetadataServices.SUDSGeneratorException UnwrapClrObject(ClrObject rObject)
+        {
+            try
+            {
+                return (System.Runtime.Remoting.MetadataServices.SUDSGeneratorException)(ClrUtils.UnwrapObject(rObject));
+            }
+            catch (System.InvalidCastException failure)
+            {
+                TraceConversionFailed("ClrObject", failure);
+                throw;
+            }
+        }
+        private static void TraceConversionFailed(string argumentType, System.InvalidCastException failure)
+        {
+            _traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                ConversionFailedEvent,
+                "The {0} does not hold a framework SUDSGeneratorException and cannot be wrapped: {1}",
+                argumentType,
+                failure.Message);
+        }
+        private static bool ShouldTraceWrites()
+        {
+            return _traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
+        }
+        private void TraceSharedWrite(string property, string previous, string written)
+        {
+            // The identity number links events from different wrappers of one framework exception.
+            _traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                SharedWriteEvent,
+                "{0} of the wrapped {1} (#{2}) was {3}, written as {4}.",
+                property,
+                _SUDSGeneratorException.GetType().FullName,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_SUDSGeneratorException),
+                DescribeValue(previous),
+                DescribeValue(written));
+        }
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        #endregion
     }
 }
